When the server sends a change set, the actor applies it and raises its usual events, but nothing records what the set actually brought. A screen that wants to show "you received this" after a battle or purchase has to snapshot balances beforehand and subtract. Tasks already keep before-and-after pairs; money, articles and heroes do not.

After a change set, the actor should be able to say by how much each currency and article amount moved and which heroes are newly owned. Listeners should hear once, after everything is applied, that there is something to show. Existing events, results and stored data stay as they are.

UpdateWithChanges is the single entry point for a server change set. It returns on null, then hands each part to its own Update method in the order its comment gives: attributes, money, time attributes, chapters, articles, heroes, hero teams. After the last call the method simply ends. The actor then holds the new state, and nothing in this method keeps a trace of the state it replaced.

That loss is the real need. A change set tells the actor what things now are, and the difference from what they were exists only for the moment before the first Update call runs. Once that moment has passed, GetMoney returns the new amount and GetArticleAmount the new count, and no later question can recover the gain. A reward screen would have to copy balances before the request goes out, and every such screen would have to do it separately.

The class already has a precedent. The header comment says that UpdateTasks first records before-and-after pairs in tasksChange and only then overwrites the stored tasks. I want the same order for the other things a player collects: compare first, apply second. That keeps the knowledge in the one object that sees both sides.

The comparison therefore goes directly after the null check, before the attributes are touched. I considered recording inside each Update method instead, but then a listener woken by the first currency's event could see a half-built record, with later currencies and all articles still missing. Doing it up front means that the record is complete before this method hands anything on, so listeners on the existing events can read it as well. It also ties the record to change sets: a direct call to one of the Update methods leaves it alone.

For money, each incoming total is compared with GetMoney, which returns 0L for a currency the actor does not hold. Say the actor holds 100 of currency 1 and nothing of currency 2, and the set carries 150 and 30. Today, asking afterwards gives 150 and 30 with no sign of where they started. With the record, the same set also yields 50 for currency 1 and 30 for currency 2. A total equal to the held amount is left out, so a currency that is merely repeated does not turn up as an empty line on a screen.

Articles need more care because a set has both a removed and a modified list. A removed article counts as a new amount of zero, and a modified one as its incoming amount. Both are measured against GetArticleAmount, which still reads the old state at that point. With 5 held, a modified amount of 3 gives -2, and a removal gives -5. Losses are kept along with gains, since the sign already tells a caller which is which.

One id can stand in both lists. The record walks removals first and modifications second, and the later result replaces the earlier one. With 5 held, a removal plus a modified amount of 8 first records -5 and then 3, so 3 remains. If the modified amount is 5 again, the difference is zero, and the entry has to be deleted rather than skipped, or the stale -5 would survive. That is why the helper for one article removes the key on a zero difference. I should still check that UpdateArticles applies the lists in this same order, because the record is only right if the two agree.

Heroes are whole objects, not amounts, so the useful question is which ones were not owned before. An incoming hero counts as new when GetActorHero finds nothing under its id. A hero that only gains a level arrives under an id the actor already has and is not reported. A second copy of the same hero kind probably arrives under its own id and is then reported, which suits a screen that shows what was received. Heroes that leave are not recorded, because the wish is to show what arrived.

Incoming entries could in principle carry a null value. I do not want the new comparison to throw before any part of the set has been applied, so a null article counts as zero and a null hero is passed over. For everything else the comparison relies on the maps the actor already holds.

Callers get the data through three methods placed beside the existing lookups for heroes, articles and money. Each returns a fresh collection. The internal ones are cleared and refilled on the next change set, so a popup holding a direct reference could see its contents vanish while it is still on screen. A missing key means that the amount did not move, and an empty result means that nothing of that sort changed. Returning whole collections also fits a caller that does not know in advance which currencies to ask about.

I keep the backing collections as private fields instead of adding public properties next to tasksChange. The actor is a serialised model with its own converter, and the base converter probably works from properties, so a new public one might slip into the encoded form. Private fields avoid that question. They are created by initialisers, which _isFirstOpenMainCIty already depends on for its starting value.

The last piece is telling listeners. A reward screen could hang on the money event, but it would then run before articles and heroes are in place. A separate event raised after UpdateHeroTeams solves this: by then every part has been applied, so the record and the live state can be read together. It fires only when at least one of the three collections has content, so a set that only touches chapters stays quiet. Its payload is null, since the details come from the getters. The calls that were there before keep their order, so the existing notifications come as they do now, with this one extra at the end.

Some behaviour follows from the design and deserves stating. A null change set returns before the record is touched, so the previous one stays readable, in keeping with the comment that null does nothing. An empty set clears it. Amounts are compared with what the actor holds at that instant, so a cost already deducted locally does not show up again when the server confirms it. The actor also arrives whole as part of InitialBean, and that load probably never passes through UpdateWithChanges, so the record starts out empty. If a listener applies a second set while the first is still in progress, the inner one replaces the record; I accept that.

A test should pin the money case above with a held, an unheld and an unchanged currency, and the article cases of removal, reduction and an id in both lists, including the one that nets to zero. It should check that a hero with a known id is left out and an unknown one is returned, and that a list fetched earlier survives the next set. For the event, it should confirm exactly one notification after the hero teams are merged, and none for a set without any such movement.

@@ -5,7 +5,9 @@
  * declared below through Notify, so listeners can refresh. Tasks arrive separately through
  * UpdateTasks, which first records before-and-after pairs in tasksChange and only then overwrites
  * the stored tasks. The Get methods read the nested maps and return null, 0 or -1 where nothing is
- * recorded.
+ * recorded. Before a change set is applied, UpdateWithChanges also notes how far it moves money and
+ * article amounts and which heroes it adds; GetMoneyChanges, GetArticleAmountChanges and
+ * GetNewHeroes return copies of that record, empty when nothing of the kind changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
 	public const string ACTOR_SHOP_DASHBOARD_CHANGED = "ACTOR_SHOP_DASHBOARD_CHANGED";
 	public const string SHOP_BUY_SUCCESS = "SHOP_BUY_SUCCESS";
 	public const string BIND_GUEST_SUCCESS = "BIND_GUEST_SUCCESS";
+	/// <summary>
+	/// Raised once at the end of UpdateWithChanges when the change set moved a money or article
+	/// amount or added a hero.
+	/// </summary>
+	public const string CHANGE_SUMMARY_READY = "CHANGE_SUMMARY_READY";
+
+	/// <summary>
+	/// Difference per currency made by the latest change set; unchanged currencies have no entry.
+	/// </summary>
+	private readonly Dictionary<int, long> _moneyChanges = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Difference per article id made by the latest change set; unchanged articles have no entry.
+	/// </summary>
+	private readonly Dictionary<int, int> _articleAmountChanges = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Heroes in the latest change set whose id was not held before it was applied.
+	/// </summary>
+	private readonly List<ActorHero> _newHeroes = new List<ActorHero>();
 
 	/// <summary>
 	/// Backing field for isFirstOpenMainCity; it starts true for every new instance.
@@ -122,7 +144,8 @@
 	/// <summary>
 	/// Applies a server change set in a fixed order: attributes, money, time attributes, chapters,
 	/// articles, heroes, then hero teams. A null change set does nothing, and only the attribute
-	/// map stored under key 0 is used.
+	/// map stored under key 0 is used. What the set brings is recorded before anything is applied,
+	/// and CHANGE_SUMMARY_READY follows at the end if that record is not empty.
 	/// </summary>
 	public void UpdateWithChanges(ActorChanges changes)
 	{
@@ -130,6 +153,9 @@
 		{
 			return;
 		}
+		// This must run before the updates below, because it compares the change set with the
+		// amounts and heroes still held.
+		RecordChangeSummary(changes);
 		if (!changes.attributes.IsEmpty() && changes.attributes.ContainsKey(0))
 		{
 			UpdateAttributes(changes.attributes[0]);
@@ -143,6 +169,94 @@
 		UpdateArticles(changes.articles);
 		UpdateHeroes(changes.heroes);
 		UpdateHeroTeams(changes.heroTeams);
+		if (_moneyChanges.Count > 0 || _articleAmountChanges.Count > 0 || _newHeroes.Count > 0)
+		{
+			Notify(Actor.CHANGE_SUMMARY_READY, null);
+		}
+	}
+
+	/// <summary>
+	/// Drops the record of the previous change set and builds the one for the given set.
+	/// </summary>
+	private void RecordChangeSummary(ActorChanges changes)
+	{
+		_moneyChanges.Clear();
+		_articleAmountChanges.Clear();
+		_newHeroes.Clear();
+		RecordMoneyChanges(changes.money);
+		RecordArticleChanges(changes.articles);
+		RecordNewHeroes(changes.heroes);
+	}
+
+	private void RecordMoneyChanges(Dictionary<int, long> moneies)
+	{
+		if (moneies.IsEmpty())
+		{
+			return;
+		}
+		foreach (var entry in moneies)
+		{
+			var difference = entry.Value - GetMoney(entry.Key);
+			if (difference != 0L)
+			{
+				_moneyChanges[entry.Key] = difference;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removals are recorded before modifications, so an id listed in both ends up with the
+	/// difference to its modified amount.
+	/// </summary>
+	private void RecordArticleChanges(ActorArticleChanges articleChanges)
+	{
+		if (articleChanges == null)
+		{
+			return;
+		}
+		if (!articleChanges.removed.IsEmpty())
+		{
+			articleChanges.removed.Each(removedId => 
+			{
+				RecordArticleAmount(removedId, 0);
+			});
+		}
+		if (!articleChanges.modified.IsEmpty())
+		{
+			articleChanges.modified.Each(entry => 
+			{
+				RecordArticleAmount(entry.Key, entry.Value == null ? 0 : entry.Value.amount);
+			});
+		}
+	}
+
+	private void RecordArticleAmount(int articleId, int newAmount)
+	{
+		var difference = newAmount - GetArticleAmount(articleId);
+		if (difference == 0)
+		{
+			// An earlier removal of the same id may have left an entry that no longer holds.
+			_articleAmountChanges.Remove(articleId);
+		}
+		else
+		{
+			_articleAmountChanges[articleId] = difference;
+		}
+	}
+
+	private void RecordNewHeroes(ActorHeroChanges heroChanges)
+	{
+		if (heroChanges == null || heroChanges.modified.IsEmpty())
+		{
+			return;
+		}
+		heroChanges.modified.Each(entry => 
+		{
+			if (entry.Value != null && GetActorHero(entry.Key) == null)
+			{
+				_newHeroes.Add(entry.Value);
+			}
+		});
 	}
 
 	/// <summary>
@@ -505,6 +619,15 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of the heroes the latest change set added; a hero that was already held
+	/// and only changed is not in it.
+	/// </summary>
+	public List<ActorHero> GetNewHeroes()
+	{
+		return new List<ActorHero>(_newHeroes);
+	}
+
+	/// <summary>
 	/// Returns true when at most one owned hero has this heroId, so a hero held once counts as new.
 	/// With two copies, for example, the list has two entries and the result is false.
 	/// </summary>
@@ -544,6 +667,15 @@
 	{
 		ActorArticle actorArticle = GetActorArticle(articleId);
 		return actorArticle == null ? 0 : actorArticle.amount;
+	}
+
+	/// <summary>
+	/// Returns a copy of the amount differences made by the latest change set, keyed by article id.
+	/// With 5 held and 3 after the set, the entry is -2.
+	/// </summary>
+	public Dictionary<int, int> GetArticleAmountChanges()
+	{
+		return new Dictionary<int, int>(_articleAmountChanges);
 	}
 
 	/// <summary>
@@ -606,6 +738,15 @@
 	{
 		Money currency;
 		return !money.TryGetValue(type, out currency) ? 0L : currency.amount;
+	}
+
+	/// <summary>
+	/// Returns a copy of the differences made by the latest change set, keyed by currency; a
+	/// negative value is a loss.
+	/// </summary>
+	public Dictionary<int, long> GetMoneyChanges()
+	{
+		return new Dictionary<int, long>(_moneyChanges);
 	}
 
 	/// <summary>
